A client that is not logged in gets no reply when it asks to save DK402 communication settings. The request is silently dropped and the client waits for an answer that never comes. It should get an explicit failure reply that carries its OrderID, as the not-connected case already does.

Today the handler replies only when it gets past `if (yktClientHandler.HasLogin)`. The comment above that check says it openly: otherwise the request gets no answer. Inside the logged-in branch, every path ends in a reply. A connected handler's callback sends the save's result. A missing or disconnected handler gets `YKTResultCode.Unkown` with no data. The not-logged-in path is the only one that falls off the end of the method. A client that matches replies by `messageBag.Head.OrderID` is left waiting until its own timeout.

The fix is to give the `HasLogin` check an `else` that sends the same reply shape the file already uses for a handler that cannot be reached. That reply goes to `rndMsgID` 0x0005021f with `YKTResultCode.Unkown`, the request's OrderID and `operatorLog`, and no data list. Only `Unkown` appears in these lines, and the client already has to handle it for this message. So reusing it adds no new code the client must understand. I could instead invert the check and return early. That would force the whole body to be re-indented for no gain, so I keep the existing block and add the missing branch at its end.

No device lookup happens on this path, so `operatorLog.DetailContent` stays unset. The reply is still passed the log, as the other replies are. Nothing changes for logged-in clients, and the early return when `communicator` or `messageBag` is null still sends nothing. The comment above the login check becomes false, so I rewrite it to say that an unauthenticated client is answered with `Unkown`. A test should pin three things. A client with `HasLogin` false gets exactly one reply, with ID 0x0005021f, code `Unkown` and its own OrderID. No server handler is asked to save. A logged-in client with a connected handler still gets only the callback's reply.

Take a client that is not logged in and sends 0x0004021f with OrderID 7. Today it receives nothing. After the change it receives 0x0005021f with code `Unkown`, OrderID 7 and no data. A logged-in client whose device has no handler receives `Unkown` with its OrderID both before and after.

@@ -60,7 +60,8 @@
             // write; a different type in the first slot becomes null.
             DK402CommInfo updateDK402CommInfo = messageBag.MessageData[0] as DK402CommInfo;
 
-            // The save runs only for a logged-in client; otherwise the request gets no answer.
+            // The save runs only for a logged-in client; otherwise the client receives Unkown
+            // with no data.
             if (yktClientHandler.HasLogin)
             {
                 // The transport is chosen from the device's ObjectType, so any type derived from
@@ -119,6 +120,12 @@
                         yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.Unkown, messageBag.Head.OrderID, operatorLog);
                 }
             }
+            else
+            {
+                // A client that is not logged in is answered like an unreachable device, so the
+                // request is not left waiting for a reply that never comes.
+                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.Unkown, messageBag.Head.OrderID, operatorLog);
+            }
         }
     }
 }
